The mail info record that comes back from native code holds its title, body, receive time, button info, CGI URL and item text as raw UTF-8 buffers, each with its own length field. Every caller has to decode these by hand, and a length that is negative or larger than the buffer makes the decode throw. Callers need a safe way to read these texts as strings.

TCMD_MESSAGE_INFO_TMSG_UI carries six text fields: pstrTitle, pstrDec, pBirthTime, pButtonInfo, pstrCgiURL and pstrItem. Each has a length int declared just before it. The struct's own summary says that Encoding.UTF8.GetString(pstrTitle, 0, nstrTitleLen) only works while the length lies between 0 and 512, and that a larger value throws. The length fields are filled by native code and nothing on the managed side checks them. So every consumer of a mail record, such as the stUI field embedded elsewhere, has to repeat the clamping itself or risk an exception. The field comments also say the text is '\0'-terminated but must not be measured with strlen. That means the length field is authoritative, but a terminator can fall inside the counted span.

I want read-only accessors on the struct itself, one per text field, all going through one private static decoder. The decoder takes the buffer and its declared length. It returns an empty string when the buffer is null, which is the state of a default-constructed struct, or when the length is zero or negative. It clamps the length to buffer.Length, cuts the text at the first zero byte inside that span, and decodes the rest as UTF-8. A caller could also clamp inline, but then the buffer sizes (512, 2048, 64, 512, 512, 512) get copied into every call site. Asking the array for its own length stays correct even if a SizeConst changes later. Methods add nothing to the sequential layout, so the 4196-byte size and every field offset stay as they are. Marshaling of this struct and of anything that embeds it is unaffected.

A few worked cases. With nstrTitleLen = 600 and a marshaled 512-byte pstrTitle, the direct GetString call throws today. The new title accessor decodes at most 512 bytes and stops earlier if a zero byte appears. With nstrTitleLen = 6 and bytes "Hello\0", a plain GetString gives "Hello" followed by a NUL character, while the accessor gives "Hello". A length of -1 gives an empty string instead of an exception.

One edge case matters. When a declared length is larger than the buffer, the cut at the buffer's end can fall inside a multi-byte UTF-8 sequence. The decoder then yields a replacement character at the end rather than throwing. I consider that the right trade for display text. The only other change is a System.Text import for Encoding. No existing field, name or size changes, so current callers compile and behave exactly as before.

A test should marshal a record whose nstrTitleLen exceeds 512 and check that the title accessor returns without throwing. It should also check that a zero byte inside the counted length ends the string, that negative lengths and a default struct give empty strings, and that each accessor reads its own buffer paired with its own length field, in particular nstrDecLen with pstrDec.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TSDKMessage
 {
@@ -681,6 +682,32 @@
 		///'\0'结束 不能用strlen()
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
 		public byte[] pstrItem;
+
+		/// <summary>
+		/// Decodes a UTF-8 field by its length field, clamped to the buffer and cut at the first zero byte.
+		/// A null buffer or a length of zero or less yields an empty string instead of throwing.
+		/// </summary>
+		private static string DecodeField(byte[] buffer, int declaredLen)
+		{
+			if (buffer == null || declaredLen <= 0)
+			{
+				return string.Empty;
+			}
+			int len = Math.Min(declaredLen, buffer.Length);
+			int end = Array.IndexOf(buffer, (byte)0, 0, len);
+			if (end >= 0)
+			{
+				len = end;
+			}
+			return Encoding.UTF8.GetString(buffer, 0, len);
+		}
+
+		public string GetTitle() { return DecodeField(pstrTitle, nstrTitleLen); }
+		public string GetDescription() { return DecodeField(pstrDec, nstrDecLen); }
+		public string GetBirthTime() { return DecodeField(pBirthTime, nBirthTimeLen); }
+		public string GetButtonInfo() { return DecodeField(pButtonInfo, nButtonInfoLen); }
+		public string GetCgiURL() { return DecodeField(pstrCgiURL, nstrCgiURLLen); }
+		public string GetItem() { return DecodeField(pstrItem, nstrItemLen); }
 	};
 
 	/// 邮箱操作请求
